The phone helper can start the activity and end it, but a test cannot send the app to the background and bring it back. That is the path that matters most for NFC: on a real phone the user switches to another app and then returns, and the reader has to keep working afterwards. Today a test would have to create its own Instrumentation and call the lifecycle methods itself, and Dispose would then pause and stop the activity a second time. The helper should offer leaving and returning to the app, and end cleanly whichever state the test leaves it in.

The helper drives MainActivity through its lifecycle in two fixed places. The constructor calls CallActivityOnCreate and then CallActivityOnResume on a static Instrumentation named System. Dispose removes any tags still in the field, sleeps 200 ms, then calls CallActivityOnPause and CallActivityOnStop and gives the Forms platform back. Between those two points the activity is always in the foreground, and a test has no way to say "the user went away and came back".

That gap is real for this program. The activity owns the NFC foreground behaviour and the reader state that tests check through Reader.Reader.State. Pausing and resuming is exactly where such code tends to break, for example when a resume sets something up again that was never torn down. Tests already reach for a fresh Instrumentation when they need OnNewIntent, so a test that wanted a pause would probably do the same. Doing that by hand has a second problem: Dispose does not know about it and pauses and stops the activity again.

I want two public methods on the phone, Leave and Return, named so that a test reads like the user's actions, the same way Tap and Remove do. Leave calls CallActivityOnPause and CallActivityOnStop, the same pair Dispose uses. Return calls CallActivityOnResume alone. That matches how the constructor brings the activity up, with OnResume and no separate start step, so the helper stays consistent with itself instead of adding lifecycle calls it nowhere makes today.

The phone needs to remember whether the app is currently away, so a private bool field next to the tag bag is enough. Leave asserts that the app is not already away and Return asserts that it is. In a test helper a wrong sequence should fail loudly rather than silently feed the activity a double pause or a resume it never expected. These are Assert calls from xUnit, which the file already uses for Discover and in Until.

Dispose then changes in one way only. After the tag clean-up and the 200 ms sleep it calls Leave when the app is not away, and otherwise leaves the activity where it is. The tag clean-up, the sleep and the platform restore stay as they are, so tests that never call the new methods get exactly the calls they get today: OnPause then OnStop, once each. Letting Dispose reuse Leave, rather than repeating the two calls, keeps the field and the calls from drifting apart.

For example, take a test that holds a tag, leaves the app and ends. Today it would make its own Instrumentation and pause and stop the activity, and then Dispose adds a second OnPause and a second OnStop. With the new lines the test calls phone.Leave(), the field turns true, Dispose sees it and skips the calls, so each callback runs once. A test that calls Leave and then Return ends with the field false again, and Dispose pauses and stops once, as today. A test that calls Return without leaving first now fails at the assertion instead of sending a second OnResume to an activity that is already running.

I am not making Return wait for the reader. Whether the reader should come back to WORKING, or what it shows while away, is what the tests are meant to check, and Until already lets them wait for any condition. Tag also stays as it is: it asserts that Discover succeeds, and whether the stand-in adapter delivers a tag while the activity is stopped is a question for a test, not something the helper should assume.

The header comment lists what the helper does and says that Dispose leaves the activity. Both become incomplete, so I mention leaving and returning there and say that Dispose leaves the activity only if the test has not already done so. A first test worth writing would call phone.Leave(), then phone.Return(), then wait with Until for Reader.Reader.State to be ServiceStates.WORKING again and check that a new tag is still read.

@@ -1,8 +1,10 @@
 // Test helper: plays Android and the user around MainActivity, as examples/AndroidHost does. It
 // starts the activity (OnCreate, OnResume) against the API stand-in, hands tags to the NFC adapter,
 // taps toolbar items and keeps the toasts and alerts shown. Action sheets are answered through
-// FormsPlatform.ChooseInActionSheet. Dispose leaves the activity (OnPause, OnStop) and gives the
-// other Forms tests their platform back.
+// FormsPlatform.ChooseInActionSheet. Leave and Return send the app to the background and bring it
+// back in the middle of a test, as a user switching apps does. Dispose leaves the activity
+// (OnPause, OnStop) unless the test has already left it, and gives the other Forms tests their
+// platform back.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -51,6 +53,7 @@
 
         private readonly IPlatformServices formsPlatform = Device.PlatformServices;
         private readonly ConcurrentBag<Tag> tags = new ConcurrentBag<Tag>();
+        private bool away;
 
         public AndroidPhone(bool shopChest = false)
         {
@@ -96,6 +99,29 @@
             await Until(() => Reader.Reader.State == ServiceStates.WORKING);
         }
 
+        /// <summary>
+        /// The user leaves the app for another one: the activity is paused and stopped, as
+        /// Android does when another app comes to the front.
+        /// </summary>
+        public void Leave()
+        {
+            Assert.False(away);
+            System.CallActivityOnPause(Activity);
+            System.CallActivityOnStop(Activity);
+            away = true;
+        }
+
+        /// <summary>
+        /// The user comes back to the app left with Leave: the activity is resumed the way the
+        /// constructor resumes it.
+        /// </summary>
+        public void Return()
+        {
+            Assert.True(away);
+            System.CallActivityOnResume(Activity);
+            away = false;
+        }
+
         public static string Text(string key) => Resources.GetString(key);
 
         public static async Task Until(Func<bool> condition)
@@ -112,8 +138,9 @@
             foreach (var tag in tags)
                 tag.Remove();
             global::System.Threading.Thread.Sleep(200);
-            System.CallActivityOnPause(Activity);
-            System.CallActivityOnStop(Activity);
+            // A test that left the app and did not come back has already paused and stopped it.
+            if (!away)
+                Leave();
             Device.PlatformServices = formsPlatform;
         }
     }
